Generating scheduled payments from payment requests gives the caller no say over how many payments result. The count for the same inputs can be fetched separately, but each caller has to chain the two calls by hand and keep the request and department lists unchanged in between.

Callers of the scheduled payment service should be able to generate payments subject to their own yes/no decision on the count, in callback style and Task style. A refusal must generate nothing and be distinguishable from an empty result. Existing calls and existing implementations of the interface must keep working unchanged.

The contract offers generation and counting as two unrelated operations. GenerateScheduledPayments takes the payment requests and the departments and goes straight to a list of GeneratePaymentsResult. GetGenerateScheduledPaymentsCount takes the same two arguments and yields an int. The comments already describe the intended use, which is to ask for the count first and then decide on the generate call, but nothing in the interface carries that out. Every caller who wants the check writes the sequence again.

The sequence is easy to get subtly wrong. Both calls are asynchronous in the callback and Task forms, so time passes between the count request and the generate request. Both inputs are mutable collections owned by the caller. If a selection changes while the count is on its way, the number the user agrees to belongs to one set of requests and the generation runs on another. That defeats the reason for asking, so the combined operation has to fix its inputs once, before the first call.

The obvious place for a new operation is the interface itself, and I decide against it. ScheduledPaymentService implements IScheduledPaymentService directly, so a new member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs a recent language version and runtime support that I should not assume. An extension class next to the interface needs neither, and it works on whatever the factory's ScheduledPaymentService property returns, because that property is typed as the interface.

The decision itself is best expressed as a Func<int, bool>. A plain maximum would cover a fixed limit, but not a question put to a user, and the existing comment speaks of the caller deciding. With a function, a limit is just count => count <= 50, and a confirmation dialog fits the same parameter. The function sees every count, including zero, so the helper holds no opinion of its own about which numbers are reasonable.

I give the operation its own name, GenerateScheduledPaymentsIfConfirmed, instead of another GenerateScheduledPayments overload. Instance methods win over extension methods in C#, and the existing Task form accepts any object as asyncState in third position. A Func<int, bool> held in a variable converts to object, so a call passing it there could bind to the unconditional generation and compile without complaint. A separate name removes that trap completely.

A refusal needs a visible outcome. An empty list would be ambiguous, since a confirmed generation could plausibly come back empty too. I therefore deliver null: through resultHandler in the callback form, and as the task's result in the Task form. It is a value callers must know about, so the comments on both methods state it. Throwing would be wrong, because declining is an ordinary answer and not a failure.

In the callback form the same errorHandler goes to both service calls, so the caller supplies one handler for the whole operation. The generate call sits inside the count's result callback, so it can only start once a count arrives. I expect the service to invoke either the error handler or the result handler for a call and not both, which is how the callback comments in this contract read, but that still has to be checked in the implementation.

The Task form is an async method that awaits the count, evaluates the decision and awaits the generation. A failed count surfaces as a faulted task before the decision is ever asked for, and an exception from the decision also faults the task with nothing generated. I leave out ConfigureAwait(false) on purpose, so that a caller starting on a UI context gets its decision function run back on that context. This requires a compiler with async support, which is probable given the Task-based contract but worth confirming for the project.

There are two deliberate differences from the existing Task forms. The new one has no asyncState parameter: the task it returns belongs to the async method, so a state object given to the inner calls would not appear on it, and accepting one would mislead. The inner calls receive null instead. The optional requestTimeout is passed to each call separately, so a timeout of 30 seconds bounds the count and the generation individually and can add up to about a minute, not counting the time the decision takes.

For the inputs, a small private helper copies a collection into a new list and lets null through, so a null argument reaches the service as it would in a direct call. The copy is shallow: adding or removing requests during the wait has no effect, while changing a property on a request object still does. A deep copy would need knowledge of AbstractScheduledPaymentRequest that does not belong here. Even so, the count is an answer from an earlier moment, and data on the service side may move before generation.

Take a caller with a limit of 50 and inputs for which the count is 400. Today, calling GenerateScheduledPayments with those inputs issues the generation with no check on the number, unless the caller has written the count step. With the combined call, the decision receives 400, returns false, no generate call is issued and the result is null. If the count is 3, the decision returns true and the caller receives exactly the list that GenerateScheduledPayments yields.

Tests with a fake service should pin down that a refusal never reaches GenerateScheduledPayments and yields null in both forms, and that an acceptance passes on the generated list. Another should clear the caller's request list while the count is pending and check that generation still sees the original items. A failing count should reach the error handler, or fault the task, without the decision being called. The existing signatures stay as they are; only their comments gain pointers to the new operation, so that someone reading about the count finds it.

@@ -5,7 +5,9 @@
  * transactions. Each of the twelve operations comes in three forms. The first returns an
  * IServiceMethodCall that the caller runs later with CallSync or CallAsync. The second takes an
  * AsyncErrorHandler plus a result callback, and the third returns a Task with an optional request
- * timeout.
+ * timeout. An extension class after the interface combines counting and generating, so that a
+ * caller can accept or refuse the number of payments before any are generated. It comes in the
+ * callback and Task forms only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// The first block holds the call-object forms, and the second holds the callback and Task
     /// forms in matching pairs, with the same leading arguments in every form of an operation.
+    /// Generation that depends on the count is in ScheduledPaymentServiceExtensions, so classes
+    /// implementing this interface do not have to provide it.
     /// </summary>
     public interface IScheduledPaymentService
     {
@@ -45,6 +49,7 @@
         /// <summary>
         /// Generation and GetGenerateScheduledPaymentsCount take the same two arguments, so the
         /// count can be asked for first with the exact inputs a later generate call will use.
+        /// GenerateScheduledPaymentsIfConfirmed makes both calls in that order.
         /// </summary>
         IServiceMethodCall<List<GeneratePaymentsResult>> GenerateScheduledPayments(List<AbstractScheduledPaymentRequest> paymentRequests, ICollection<DepartmentEntity> departments);
         IServiceMethodCall<List<GetTransactionResult>> GetExistsScheduledPaymentsTransactions(List<AbstractScheduledPayment> payments);
@@ -87,13 +92,18 @@
         /// </summary>
         void DeleteScheduledPaymentsRequests(List<Guid> paymentRequestsIds, AsyncErrorHandler errorHandler, Action resultHandler);
         System.Threading.Tasks.Task<object> DeleteScheduledPaymentsRequests(List<Guid> paymentRequestsIds, object asyncState, TimeSpan? requestTimeout = null);
+        /// <summary>
+        /// Neither this form nor the Task form reports the count beforehand. Use
+        /// GenerateScheduledPaymentsIfConfirmed when the number of payments has to be accepted first.
+        /// </summary>
         void GenerateScheduledPayments(List<AbstractScheduledPaymentRequest> paymentRequests, ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<List<GeneratePaymentsResult>> resultHandler);
         System.Threading.Tasks.Task<List<GeneratePaymentsResult>> GenerateScheduledPayments(List<AbstractScheduledPaymentRequest> paymentRequests, ICollection<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null);
         void GetExistsScheduledPaymentsTransactions(List<AbstractScheduledPayment> payments, AsyncErrorHandler errorHandler, Action<List<GetTransactionResult>> resultHandler);
         System.Threading.Tasks.Task<List<GetTransactionResult>> GetExistsScheduledPaymentsTransactions(List<AbstractScheduledPayment> payments, object asyncState, TimeSpan? requestTimeout = null);
         /// <summary>
         /// The count arrives as an int through Action&lt;int&gt;, so a caller can decide on the
-        /// generate call before making it.
+        /// generate call before making it. GenerateScheduledPaymentsIfConfirmed takes that decision
+        /// as a function and makes the generate call itself.
         /// </summary>
         void GetGenerateScheduledPaymentsCount(List<AbstractScheduledPaymentRequest> paymentRequests, ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<int> resultHandler);
         System.Threading.Tasks.Task<int> GetGenerateScheduledPaymentsCount(List<AbstractScheduledPaymentRequest> paymentRequests, ICollection<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null);
@@ -108,4 +118,61 @@
         void UndeleteScheduledPaymentsRequests(List<Guid> paymentRequestsIds, AsyncErrorHandler errorHandler, Action resultHandler);
         System.Threading.Tasks.Task<object> UndeleteScheduledPaymentsRequests(List<Guid> paymentRequestsIds, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Operations built from the calls of IScheduledPaymentService. They are extension methods and
+    /// not interface members, so existing implementations of the interface keep compiling.
+    /// </summary>
+    public static class ScheduledPaymentServiceExtensions
+    {
+        /// <summary>
+        /// Asks for the count, hands it to confirm, and generates only if confirm returns true. If
+        /// it returns false, nothing is generated and resultHandler receives null. Both calls use
+        /// the requests and departments as they were listed when this method was called, and both
+        /// report failures to errorHandler.
+        /// </summary>
+        public static void GenerateScheduledPaymentsIfConfirmed(this IScheduledPaymentService service, List<AbstractScheduledPaymentRequest> paymentRequests, ICollection<DepartmentEntity> departments, Func<int, bool> confirm, AsyncErrorHandler errorHandler, Action<List<GeneratePaymentsResult>> resultHandler)
+        {
+            List<AbstractScheduledPaymentRequest> requestsCopy = CopyItems(paymentRequests);
+            List<DepartmentEntity> departmentsCopy = CopyItems(departments);
+
+            service.GetGenerateScheduledPaymentsCount(requestsCopy, departmentsCopy, errorHandler, count =>
+            {
+                if (confirm(count))
+                {
+                    service.GenerateScheduledPayments(requestsCopy, departmentsCopy, errorHandler, resultHandler);
+                }
+                else
+                {
+                    resultHandler(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Task form: the result is null if confirm returns false. requestTimeout applies to each of
+        /// the two calls separately. There is no asyncState, because the returned task could not
+        /// carry it.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<GeneratePaymentsResult>> GenerateScheduledPaymentsIfConfirmed(this IScheduledPaymentService service, List<AbstractScheduledPaymentRequest> paymentRequests, ICollection<DepartmentEntity> departments, Func<int, bool> confirm, TimeSpan? requestTimeout = null)
+        {
+            List<AbstractScheduledPaymentRequest> requestsCopy = CopyItems(paymentRequests);
+            List<DepartmentEntity> departmentsCopy = CopyItems(departments);
+
+            int count = await service.GetGenerateScheduledPaymentsCount(requestsCopy, departmentsCopy, null, requestTimeout);
+            if (!confirm(count))
+            {
+                return null;
+            }
+            return await service.GenerateScheduledPayments(requestsCopy, departmentsCopy, null, requestTimeout);
+        }
+
+        /// <summary>
+        /// Copies the list but not its items; null stays null and is left to the service.
+        /// </summary>
+        private static List<T> CopyItems<T>(ICollection<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+    }
 }
